One blast can hit the same object several times. The physics query returns every collider in range, and each one is handed to its handler on its own. A zombie, explosive node or puppy with more than one collider on its object is therefore killed, activated or exploded once for every collider. The ignore argument also covers only the exact collider passed in. Any other collider on the exploding object still reaches that object's own handler. Each object should react at most once per blast, and nothing on the ignored collider's object should react at all.

CreateExplosion asks Physics.OverlapSphere for every collider within the radius on layers 8, 9, 10, 11 and 22. For each collider it looks up a ZombieCollision, then an ExplosionActivationNode, then a LevelGoalItemPuppy, and calls the first one it finds. A collider equal to ignore is skipped. The unit of work is the collider, not the thing the collider belongs to.

That is the root of the problem. GetComponent on a collider finds components on that collider's GameObject. If a GameObject carries two colliders, for example a body capsule and a trigger sphere, both land in the result array. Both then resolve to the same handler component, which gets called twice. For a zombie, KillExpolosion runs twice with the same arguments. For an ExplosionActivationNode, Activate runs twice, which probably chains a second explosion. For a puppy, Explode runs twice. None of those handlers should have to defend against being told twice about one blast.

The ignore parameter has the same weakness. ExplosionNode passes GetComponent<Collider>() as ignore, and BulletPhysics does the same with its own collider. GetComponent<Collider>() returns only one collider. If the exploding node has a second collider, that collider is not equal to ignore. It resolves to the node's own ExplosionActivationNode, and the node activates itself from inside its own blast.

I want two rules per blast. First, each handler component reacts at most once. Second, no collider on the ignored collider's GameObject is processed at all. I will track the handlers that have already reacted in a HashSet<Component>, created fresh for each call. I will compare each collider's gameObject with ignore.gameObject. The set holds component references, so the check has the right granularity: two colliders that reach the same ZombieCollision count as one target.

There are other ways to do this that the code seems to invite. One is to deduplicate the collider array by GameObject before the loop. That works today, but it ties the rule to the assumption that handlers always sit on the collider's own object. Keying on the handler component says exactly what I mean: this handler has been told about this blast. Another is to group by attachedRigidbody. That would merge parts of one physics body that may carry separate handlers by design, such as per-limb ZombieCollision parts. So it could silently drop reactions that are meant to happen. I prefer the narrower rule.

I will move the per-collider dispatch into a small static helper, ApplyBlast. It takes the collider, the blast parameters and the set. This keeps the loop in CreateExplosion short: skip ignored objects, hand the rest to the helper. The helper keeps the exact handler order and the force rule: zombies get force * 0.1f, nodes get the full force, puppies get Explode. The order matters for one detail. If a collider has a ZombieCollision that already reacted, the helper returns without trying the node or puppy lookups, as the old continue did. A collider is never offered to a later handler type just because its first match was a duplicate. The same applies to the node.

HashSet lives in System.Collections.Generic, so that using goes in next to the existing System one. The handler types are probably MonoBehaviours, since the code already truth-tests them as Unity objects, so they convert to Component for the set. The set is per call. An object hit by two separate explosions still reacts to each one, which is the intended gameplay.

First example: a zombie whose GameObject has two colliders, both inside a blast with force 10. Today KillExpolosion(position, radius, 1.0) runs twice. Afterwards the first collider adds the ZombieCollision to the set and runs KillExpolosion(position, radius, 1.0) once. The second collider finds the component already in the set and returns. Second example: an ExplosionNode whose object has a box collider, passed as ignore, plus a trigger sphere. Today the box is skipped but the sphere reaches the node's own ExplosionActivationNode and calls Activate. Afterwards both colliders share ignore's GameObject and are skipped.

Edge cases. When ignore is null, which is the default and what BulletExplosionNode and SelectablePowerupExplosive pass, ignoreObject stays null. The object check never fires, so every collider in range is processed, as before apart from the duplicate suppression. A destroyed ignore collider is falsy under Unity's bool conversion, so it also yields no ignored object. Colliders on different GameObjects that each carry their own ZombieCollision, such as separate limbs, still each react, because they are different components. Everything after the loop is untouched: the particle, the sound fallback to "explosion", the camera shake, the flash, and onExplosion with the position. CreateExplosionEffectSmall does not touch colliders and needs nothing.

The header comment says CreateExplosion hands each collider to the first matching handler. That becomes incomplete, so it needs the once-per-blast and ignored-object rules. The inline comment about "each collider gets at most one handler" moves with the dispatch into the helper and gains a sentence about duplicates. I will also put a short summary on CreateExplosion so callers see the new contract at the call site. No signature changes, so every existing caller compiles as is.

A test should build one GameObject with two colliders and a recording handler, run one CreateExplosion over it, and assert a single call with the zombie force scaled by 0.1. A second case should pass one of two colliders on an object as ignore and assert its handler is never called. A third should place two separate handler objects in range and confirm both still react.

@@ -2,11 +2,13 @@
  * Plays explosion effects and applies an area blast through static helpers. LoadParticle must run
  * before either Create method, because both pull instances from recyclers it sets up, and
  * FreeParticle tears them down. CreateExplosion finds colliders in range and hands each to the
- * first matching handler, then plays particle, sound, camera shake and flash, and raises
- * onExplosion with the position.
+ * first matching handler, letting every handler react at most once per blast and skipping all
+ * colliders on the ignored collider's object, then plays particle, sound, camera shake and
+ * flash, and raises onExplosion with the position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Explosion
 {
@@ -33,38 +35,24 @@
         _explosionParticleSmall = null;
     }
 
+    /// <summary>
+    /// Blasts everything in range once. A handler reached through several colliders reacts a
+    /// single time, and no collider on the same object as ignore is affected.
+    /// </summary>
     public static void CreateExplosion(Vector3 position, float radius, float force, Collider ignore = null, string sound = null)
     {
         // The mask adds distinct single bits, so the sum equals their bitwise OR.
         Collider[] explods = Physics.OverlapSphere(position, radius, (1 << 22) + (1 << 11) + (1 << 10) + (1 << 9) + (1 << 8));
+        GameObject ignoreObject = ignore ? ignore.gameObject : null;
+        HashSet<Component> handled = new HashSet<Component>();
         for(int i = 0; i < explods.Length; i++)
         {
-            if(explods[i] == ignore)
+            if(ignoreObject != null && explods[i].gameObject == ignoreObject)
             {
                 continue;
             }
 
-            // Each collider gets at most one handler, checked in this order; zombies receive a
-            // tenth of the force.
-            ZombieCollision z = explods[i].GetComponent<ZombieCollision>();
-            if(z)
-            {
-                z.KillExpolosion(position, radius, force * 0.1f);
-                continue;
-            }
-
-            ExplosionActivationNode node = explods[i].GetComponent<ExplosionActivationNode>();
-            if (node)
-            {
-                node.Activate(position, radius, force);
-                continue;
-            }
-
-            LevelGoalItemPuppy p = explods[i].GetComponent<LevelGoalItemPuppy>();
-            if(p)
-            {
-                p.Explode();
-            }
+            ApplyBlast(explods[i], position, radius, force, handled);
         }
 
         _explosionParticle.GetNext(position, Quaternion.identity);
@@ -87,6 +75,38 @@
         }
     }
 
+    // Hands one collider to the first matching handler, checked in this order; zombies receive a
+    // tenth of the force. A handler that already reacted to this blast through another collider
+    // is not triggered again, and the collider is then not offered to the later handler types.
+    protected static void ApplyBlast(Collider target, Vector3 position, float radius, float force, HashSet<Component> handled)
+    {
+        ZombieCollision z = target.GetComponent<ZombieCollision>();
+        if(z)
+        {
+            if(handled.Add(z))
+            {
+                z.KillExpolosion(position, radius, force * 0.1f);
+            }
+            return;
+        }
+
+        ExplosionActivationNode node = target.GetComponent<ExplosionActivationNode>();
+        if (node)
+        {
+            if (handled.Add(node))
+            {
+                node.Activate(position, radius, force);
+            }
+            return;
+        }
+
+        LevelGoalItemPuppy p = target.GetComponent<LevelGoalItemPuppy>();
+        if(p && handled.Add(p))
+        {
+            p.Explode();
+        }
+    }
+
     /// <summary>
     /// Effects only: no colliders are affected and onExplosion is not raised.
     /// </summary>
